Every time the filter trees are rebuilt, both come back fully collapsed and the view jumps, so anyone who has opened a few filter branches and scrolled down loses their place and must open them again. Rebuilding the filters should leave each of the two trees looking as it did: branches that were open stay open, and the tree stays scrolled to the same entry, or to that entry's branch if the value no longer exists. Branches or values that have disappeared must cause no error. The first build should still start collapsed, and how the selected filter is chosen should not change.

UpdateFilterItems starts from nothing each time. It calls BeginUpdate on TreeView_MainFilter and TreeView_ProfileFilter, clears the nodes of both, and fills them with new TreeNode objects. Whether a branch is open is a property of the node object in the tree, and the scroll position belongs to the nodes then displayed. Once the two Nodes.Clear calls run, both are gone, and nothing beforehand takes a copy of them.

That would not matter if the method ran only once, but it is a refresh. I know that another part of the form calls UpdateFilterItems() with no arguments, in the code that deals with writing profile keys, so a rebuild probably follows ordinary work on profiles. The user did not ask for the tree to be reset at that moment; it is a side effect of how the refresh is done.

One alternative is to stop clearing and update the existing nodes in place. That would keep open branches for free, but it needs a comparison of old and new values, removal of stale ones and retitling of roots whose captions changed. It turns a simple rebuild into a merge, for two trees at once. I prefer to keep the rebuild and carry the view state across it.

The next question is how to identify a node across the rebuild. Keeping TreeNode references is useless, because the old objects are detached by Clear. Captions are a poor key for roots, because they are display text and may be translated. The summary of the method already says that each root's Name is the key used for matching, with values such as "3" and "14" to "19". That key is stable between builds, so I remember roots by Name.

For values below a root I have no such documented key, so I use the text, and only for one purpose: the entry on the first visible line. A value text may vanish when profiles change, and a translated one may read differently afterwards. In both cases the root is still there under the same Name, so falling back to the root puts the user in the right neighbourhood.

I put the state in a small private class, FilterTreeState, with the list of expanded root names, the name of the root at the top and the text of the value at the top. There are two trees and they can be opened differently, so each gets its own instance. Loose local variables would have to be doubled and would make the helpers awkward to call. ArrayList fits, since the file already imports System.Collections and needs no further using line.

Take a main tree where roots "3" and "14" are open and the first visible line is the value "WIN" below "3". Under the present lines Nodes.Clear discards all of that, and the new roots "3" and "14" both come back closed. Under the new lines the state holds "3" and "14" as expanded roots, "3" as TopRootName and "WIN" as TopValueText. After the refill both roots are expanded again and "WIN" is put back on the first line.

Now suppose the last profile that gave the value "WIN" is removed before the rebuild. The present lines again give a collapsed tree. The new lines still find root "3", look through its children for "WIN", find none and leave the target at the root, so the caption of "3" becomes the first line. If a whole root were missing, the lookup by key returns null rather than throwing, and both restoring helpers simply skip it.

Order matters in three places. The state has to be read before either Clear. The roots have to be expanded after TreeViewNodeSorter is assigned, because assigning a new sorter makes the tree sort, and sorting takes the nodes out and puts them back. I do not want to depend on what that does to open branches. Expanding before the selection is made also keeps the selection as the later step, as it is now.

The scroll position must come last, after both EndUpdate calls. While updates are suspended the control does not reliably recompute which lines fit, so setting TopNode there could be lost. It also has to follow the selection, because assigning SelectedNode scrolls the selected node into view. The consequence is deliberate: if the user had scrolled away from the selected root, the tree now stays where it was left instead of jumping to the selection.

I leave the selection itself alone. The comment there says that the main tree's Tag holds the Name of the root to reselect, so that choice belongs to whoever sets the Tag. Selecting a remembered value instead would probably raise selection events that filter the list, which is a different change with wider effects. The profile tree gets no selection from the new code either, only its open branches and its scroll position.

The first build needs no special case. Both trees are empty, so no expanded names are collected, TopNode is null and TopRootName stays null. The lookup with a null key gives null and the scroll helper returns at once. A root that was open but ends up with no children is also harmless, because Expand has nothing to open. If some other code gives a root its children only after this method has finished, that root would still come back closed.

Expanding nodes from code raises the tree's expand events, just as a click does. Whether anything in the form listens for them on these two trees still has to be checked; a handler that only reacts to opening a branch would probably be content. No signature changes, so UpdateFilterItems() is called as before, and the new class and helpers are private.

A test should build the trees, expand "3" in the main tree and "14" in the profile tree, call UpdateFilterItems and check that exactly those roots are expanded in their own trees, which proves the two states are not mixed up. A second case should drop the value at the top and expect its root on the first line. A third should confirm that a first build leaves every root closed. The scroll checks need a tree with a created handle and more entries than fit, or TopNode tells nothing.

@@ -4,7 +4,8 @@
  * Groups and Templates directories are scanned for .gcon, .pgrp, .wte and .dte files, and a group
  * file is read line by line into the names of profiles that still exist. Form1_Load sets the title
  * and panel layout; BuildGroups rebuilds the group grid and tabs from GetAllGroups;
- * UpdateFilterItems rebuilds two filter trees from the main list's column names and cell values.
+ * UpdateFilterItems rebuilds two filter trees from the main list's column names and cell values,
+ * and keeps the open branches and the scroll position of each tree.
  * Readers of DataGridView_MAIN_LIST rely on fixed column positions: column 1 holds a profile file
  * name, column 2 a display name and column 3 an OS version. Many methods swallow exceptions and
  * fall back to null, an empty list or the UI as it was.
@@ -26,6 +27,24 @@
 {
 	public partial class MainForm: myForm
 	{
+		/// <summary>
+		/// The view of one filter tree, apart from its selection. Nodes are remembered by name
+		/// and text, because a rebuild replaces the node objects themselves.
+		/// </summary>
+		private class FilterTreeState
+		{
+			// Names of the expanded root nodes, such as "3" or "14".
+			public ArrayList ExpandedRoots = new ArrayList();
+
+			// Name of the root that is, or that holds, the first visible node; null when the
+			// tree was empty.
+			public string TopRootName = null;
+
+			// Text of the first visible node when it is a value below a root; null when the
+			// root itself was the first visible node.
+			public string TopValueText = null;
+		}
+
 		/// <summary>
 		/// Asks the Win32 GetShortPathName call to write the short form of LongPath into a
 		/// 256-character buffer, then returns whatever text the buffer holds after the call.
@@ -817,9 +836,44 @@
 		}
 
 		/// <summary>
+		/// Reads which roots of a filter tree are open and which node is on its first visible
+		/// line. Must be called before the nodes are cleared.
+		/// </summary>
+		private FilterTreeState RememberFilterTreeState(TreeView Tree)
+		{
+			FilterTreeState state = new FilterTreeState();
+
+			foreach (TreeNode root in Tree.Nodes)
+			{
+				if (root.IsExpanded)
+				{
+					state.ExpandedRoots.Add(root.Name);
+				}
+			}
+
+			// An empty tree has no top node, so nothing is remembered on the first build.
+			TreeNode topNode = Tree.TopNode;
+			if (topNode != null)
+			{
+				if (topNode.Parent == null)
+				{
+					state.TopRootName = topNode.Name;
+				}
+				else
+				{
+					state.TopRootName = topNode.Parent.Name;
+					state.TopValueText = topNode.Text;
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Rebuilds TreeView_MainFilter and TreeView_ProfileFilter. Each root's Tag holds a main
 		/// list column index and its Name is the key that AddSubTreeNodeIfTreeValueNotExists
-		/// matches ("3", "14" to "19", "22").
+		/// matches ("3", "14" to "19", "22"). Open roots and the scroll position of each tree are
+		/// carried over from before the rebuild.
 		/// </summary>
 		internal void UpdateFilterItems()
 		{
@@ -840,6 +894,10 @@
 			TreeView_MainFilter.BeginUpdate();
 			TreeView_ProfileFilter.BeginUpdate();
 
+			// Each tree can be opened and scrolled on its own, so each has its own state.
+			FilterTreeState mainFilterState = RememberFilterTreeState(TreeView_MainFilter);
+			FilterTreeState profileFilterState = RememberFilterTreeState(TreeView_ProfileFilter);
+
 			TreeView_MainFilter.Nodes.Clear();
 			TreeView_ProfileFilter.Nodes.Clear();
 
@@ -1025,6 +1083,11 @@
 			TreeView_MainFilter.TreeViewNodeSorter = new NodeSorter();
 			TreeView_ProfileFilter.TreeViewNodeSorter = new NodeSorter();
 
+			// Roots are reopened only after sorting, because sorting takes the nodes out of the
+			// tree and puts them back.
+			RestoreExpandedFilterRoots(TreeView_MainFilter, mainFilterState);
+			RestoreExpandedFilterRoots(TreeView_ProfileFilter, profileFilterState);
+
 			TreeNode current = null;
 			try
 			{
@@ -1047,6 +1110,51 @@
 			////////////////////////////////////////////////////////////
 			TreeView_MainFilter.EndUpdate();
 			TreeView_ProfileFilter.EndUpdate();
+
+			// Scrolling comes last: selecting a node scrolls to it, and the trees lay out their
+			// lines reliably only after EndUpdate.
+			RestoreFilterTreeScroll(TreeView_MainFilter, mainFilterState);
+			RestoreFilterTreeScroll(TreeView_ProfileFilter, profileFilterState);
+		}
+
+		/// <summary>
+		/// Opens the remembered roots again; a root that no longer exists is skipped.
+		/// </summary>
+		private void RestoreExpandedFilterRoots(TreeView Tree, FilterTreeState State)
+		{
+			foreach (string rootName in State.ExpandedRoots)
+			{
+				TreeNode root = Tree.Nodes[rootName];
+				if (root != null)
+				{
+					root.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered node back on the first visible line. If its value is gone, the
+		/// root that held it is used; if the root is gone too, the tree is left as it is.
+		/// </summary>
+		private void RestoreFilterTreeScroll(TreeView Tree, FilterTreeState State)
+		{
+			// The lookup gives null for an unknown name and for a null name.
+			TreeNode target = Tree.Nodes[State.TopRootName];
+			if (target == null) return;
+
+			if (State.TopValueText != null)
+			{
+				foreach (TreeNode valueNode in target.Nodes)
+				{
+					if (valueNode.Text == State.TopValueText)
+					{
+						target = valueNode;
+						break;
+					}
+				}
+			}
+
+			Tree.TopNode = target;
 		}
 	}
 }
